The portfolio dialog introduces our other programs as cards, but a customer can only take that information away by retyping it or opening every link. Someone who wants to forward the list to a colleague has no way to get it out of the window as text. Please let the user copy the whole overview to the clipboard in one step, with name, subtitle, description and both link addresses for each program. It should be reachable by right-click and by Ctrl+Shift+C, and a busy clipboard should give a short message. Opening and confirming the dialog stay as they are.

Today each program reaches the dialog through addEntryModernDesign, which receives the heading, subheading, description and two caption/target pairs, copies them into the properties of a CtlListPanelModernDesign and hands that card to lstPanel. After that the values live only in the cards. Nothing in the form keeps them in a shape that could leave the window, so a reader who wants the list elsewhere has to work card by card.

The need follows from what the dialog is for. It presents several programs, each with two link targets, and that is exactly the sort of content people pass on. A link target is useful on a card when the person at the screen clicks it. It is of little use to a colleague unless the address itself can be pasted into a mail.

I collect the text at the point where a card is added. All the values are already parameters there, so a StringBuilder field can take one section per call, and the text follows the same order as the cards. Any program added later through the same method lands in the copied text without further work, which keeps the two from drifting apart.

The alternative would be to walk the children of lstPanel when the user asks for a copy and read the properties back. I prefer not to, because that depends on how the container holds its cards, which would have to be checked first. It also depends on the card returning exactly what was assigned to it. Building the string from the parameters needs neither assumption.

The format is plain. The first line is the heading and subheading joined by a hyphen, then comes the description, then one line per link with its caption, a colon and the address. A blank line separates sections, written only when something is already in the buffer, so the text does not start with an empty line. Take a call with heading "A", subheading "B", description "Text. ", captions "Info" and "Demo" and targets "u1" and "u2". At present it yields a card and nothing else. With the new lines it yields the same card plus "A - B", "Text.", "Info: u1" and "Demo: u2" on four lines. If a second call follows with heading "C", a blank line comes before its first line.

The description is trimmed for the text only. A trailing space in a description is harmless on a card but untidy in a pasted mail, and the value assigned to the card stays as passed. I leave the intro text out of the copy, since it greets the customer and talks about the list below it, which makes no sense once the list stands alone somewhere else.

For access I want something that does not disturb the layout. A second button would mean touching the designer part and finding room next to OK. A context menu on the form needs neither. Windows passes an unhandled context menu request from a child control up to its parent, so a right-click on the label or on a card should normally reach the form's menu. A child that brings its own menu, such as a text box, would still show that one, and I should check by hand how the cards behave.

A menu alone is hard to reach by keyboard, so there is a shortcut as well, handled in ProcessCmdKey because that sees the key whichever child has the focus. I choose Ctrl+Shift+C and not Ctrl+C, as the form would otherwise take the normal copy key away from any selected text inside a card. All other keys go on to the base method, so Enter and Tab behave as before. The menu entry shows the shortcut in its German spelling, which fits the German text of the dialog and is also how a user finds out about it.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. Without handling, a moment of bad luck would surface as an unhandled error from an info dialog. I catch only that exception type and show a brief message asking the user to try again, with the dialog's own caption as title. Success stays silent, as copying usually is.

SetText also rejects an empty string, so the buffer must hold something by then. It does, because the cards are added when the form loads, before the user can press a key or open the menu. I therefore add no special case for an empty overview. The menu itself is created in the constructor right after InitializeComponent, since it needs no layout sizes, and it is disposed together with the form because a ContextMenuStrip is not a child control that the form would clean up by itself.

For callers nothing changes. The main form creates the dialog with the parameterless constructor, and that constructor keeps its signature. cmdOk_Click still only sets DialogResult, and copying leaves the dialog open, so the user can copy and then confirm. The comments that say what the constructor and the two filling methods do need adjusting, because each now does a little more than it claims.

A test on an STA thread should show the dialog, send the shortcut and look at the clipboard. It should pin down that the text has one section for each of the seven calls, in card order, with both addresses in every section, no blank line at the start and no trailing space after a description. A second check should hold the clipboard open from elsewhere and confirm that the message appears and the dialog survives. Plain Ctrl+C must not trigger the overview copy.

@@ -5,8 +5,12 @@
  * sets the intro text and adds one card per program through addEntryModernDesign. Each card's
  * width is taken from the list panel's client width at that moment, so content must be added after
  * the designer layout is in place. The OK button only sets the dialog result.
+ * The same entries are also collected as plain text, which the user can copy to the clipboard
+ * through the context menu or with Ctrl+Shift+C.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Mibelix.Vvw.Misc.CtlListPanelContainer;
 
@@ -15,13 +19,20 @@
 {
     public partial class DlgInfoPortfolio : Form
     {
+        // Plain Ctrl+C is left alone, so it keeps working for selected text inside a card.
+        private const Keys CopyOverviewKeys = Keys.Control | Keys.Shift | Keys.C;
+
+        // Text form of all cards, in the order in which they were added.
+        private readonly StringBuilder overview = new StringBuilder();
+
         /// <summary>
-        /// Only builds the controls. Filling is left to the Load event, so the list panel already
-        /// has its docked size when card widths are computed.
+        /// Only builds the controls and the context menu. Filling is left to the Load event, so the
+        /// list panel already has its docked size when card widths are computed.
         /// </summary>
         public DlgInfoPortfolio()
         {
             InitializeComponent();
+            initCopyMenu();
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// Sets the intro label text, then makes seven addEntryModernDesign calls, each of which
-        /// adds one card to lstPanel.
+        /// adds one card to lstPanel and one section to the overview text.
         /// </summary>
         private void fillAsPortfolio()
         {
@@ -73,7 +84,8 @@
         /// <summary>
         /// Builds one card from the given values and appends it to lstPanel. The logo type,
         /// heading, subheading, description and two caption/target pairs are each copied to the
-        /// card property of the same name.
+        /// card property of the same name. The same values, except for the logo type, are appended
+        /// to the overview text.
         /// </summary>
         private void addEntryModernDesign(CtlListPanelModernDesign.EnumLogoType logoType, string heading, string subHeading, string comment,
             string link1Text, string link1, string link2Text, string link2)
@@ -97,6 +109,16 @@
             // The container owns the card from here on, and it is shown after the cards added
             // before it.
             lstPanel.Add(o);
+
+            // A blank line separates the sections, but the text does not start with one.
+            if (overview.Length > 0)
+            {
+                overview.AppendLine();
+            }
+            overview.AppendLine(heading + " - " + subHeading);
+            overview.AppendLine(comment.Trim());
+            overview.AppendLine(link1Text + ": " + link1);
+            overview.AppendLine(link2Text + ": " + link2);
         }
 
         /// <summary>
@@ -107,6 +129,53 @@
             init();
         }
 
+        /// <summary>
+        /// Gives the form a context menu with the copy command. Child controls without a menu of
+        /// their own pass the right-click on to the form.
+        /// </summary>
+        private void initCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Übersicht kopieren");
+            // Display only, the key itself is handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = "Strg+Umschalt+C";
+            item.Click += delegate { copyOverview(); };
+            menu.Items.Add(item);
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Copies the overview text to the clipboard. The dialog stays open.
+        /// </summary>
+        private void copyOverview()
+        {
+            try
+            {
+                Clipboard.SetText(overview.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut regardless of which child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyOverviewKeys)
+            {
+                copyOverview();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             // On a form shown modally, setting DialogResult closes it. cmdOk is also the
